The folding panel can only ever show one unfolded master row. Clicking a second row always folds the first. ExpandDetailDataFilter only ever looks at the first expanded row, and there is no way to fold everything back in one call. Users comparing the details of several categories side by side have to keep switching rows.

I want an opt-in mode in which several master rows can stay unfolded at once, plus a way to collapse every open row. The current single-row behaviour must stay the default, and detail filtering must reach every open row.

Today the rule "only one row may be open" lives in AfterCellClick. When a row that is not in m_ExpandRow is clicked, the method walks m_ExpandRow, sets every listed row back to m_RowDefaultHeight with a zero divider and swaps its icon via AfterCollapse. It then clears the list and adds the clicked index. Right after that it hides every cached child grid whose key is not the clicked row's class value. Several other places assume the same thing. The header comment and the AfterCellClick summary both state it. The m_ExpandRow field comment says "at most one entry", and ExpandDetailDataFilter filters only m_ExpandRow[0] because it treats that as the only expanded row.

Much of the machinery already copes with several open rows, which is why an opt-in mode is cheap. AfterRowPostPaint checks m_ExpandRow.Contains(e.RowIndex) for every painted row and positions that row's child grid in its divider area. ResetDetailRowHeight already loops over all of m_ExpandRow to find the row whose class value matches. So the restriction is really the clearing loop, the blanket hide loop, and the single-row assumption in ExpandDetailDataFilter.

I will add a public AllowMultipleExpand property, false by default and set explicitly in InitControlStyle next to IsShowExpandCollapseIcon. With false, every path must behave as now. An alternative would be a separate click handler, or a second list for multi mode. But m_ExpandRow is already a List<int>, and keeping one list with one toggle path means ExpandMaster, ResetDetailRowHeight and AfterRowPostPaint need no changes at all.

One real constraint remains in multi mode. m_DetailViewList holds one child grid per class value, and a grid can only sit under one row. If two master rows share a class value and both were open, AfterRowPostPaint would move the single grid back and forth between them. So in multi mode, opening a row still folds any other open row with the same class value. In single mode it folds every other open row, as today. The folding loop therefore skips a row only when AllowMultipleExpand is set and the class values differ. It removes each folded index from the list individually, and it iterates over a ToList() copy because it mutates m_ExpandRow. In single mode the clicked index is never in the list on that branch, so every entry is folded and removed, which matches the old Clear().

The hide loop changes the same way. Instead of hiding every grid except the clicked row's, it hides every grid whose key is not the class value of some row still in m_ExpandRow. In single mode the list holds only the clicked row by that point, so the set is just currentValue and behaviour is unchanged. In multi mode the other open rows keep their grids visible. Without this, they would blink off until the next RowPostPaint turned them back on.

To avoid a fourth copy of the same lines, I am pulling three small private helpers out of repeated code. GetClassColumnValue reads ClassColumnName from a grid row's DataRowView. FoldMasterRow sets default height, zero divider and the collapse icon, as the old loop body did. SetExpandedRowHeight applies the rule of 50 plus 40 per child row, capped at m_RowMaxHeight, with the divider set to everything below the master area. AfterCellClick and ResetDetailRowHeight both had that height rule written out. They now share it, and the 3-rows-gives-170 example moves into the helper's comment.

ExpandDetailDataFilter will walk every expanded row instead of m_ExpandRow[0]. For each one it filters that row's cached child grid with the same expression and resizes via ResetDetailRowHeight, using the first BindSource row's RelateColumnName value as before. ResetDetailRowHeight can call AfterCellClick when the value maps to a row that is not open, and that changes m_ExpandRow. So the loop runs over a copy and skips an index that an earlier iteration has since folded. A row without a cached grid is skipped, as the old code silently did nothing for it. With one open row this is the same single filtering pass as today.

A public CollapseAll folds every row in m_ExpandRow, empties the list and hides every cached grid, keeping them cached for reuse. It uses the same try/catch with UMessageBox.Exception as AfterCellClick, so a stale index does not escape to the caller. In single mode it is also handy, as a way to fold without knowing which row is open.

Switching AllowMultipleExpand back to false while several rows are open must restore the invariant immediately. Otherwise the next click would fold them all anyway, but ExpandDetailDataFilter would filter several grids in what is supposedly single mode. The setter keeps the last entry of m_ExpandRow, which is the most recently opened because Add appends. It folds the rest and hides every grid whose key differs from the kept row's class value. The hiding matters for rows scrolled out of view: their RowPostPaint may not run, and the grid would otherwise stay visible at a stale location. When the list has fewer than two entries, or the value is true, the setter does nothing beyond storing the flag.

Take two master rows, class values "A" with 3 detail rows and "B" with 2. In single mode, clicking row 0 gives it height 50 + 40 * 3 = 170 with a divider of 120. Clicking row 1 then folds row 0 back to 50 with divider 0, gives row 1 height 130 with divider 80, and leaves m_ExpandRow as [1] with only B's grid visible. That is exactly what the present lines produce. With AllowMultipleExpand set, the second click leaves row 0 at 170 and row 1 at 130, m_ExpandRow becomes [0, 1], and both grids are laid out by AfterRowPostPaint. Setting the property back to false then folds row 0 to 50, hides A's grid and leaves [1].

If a third row also has class value "A" and is clicked in multi mode while row 0 is open, row 0 folds and the third row takes A's grid. Row 1 stays open. m_ExpandRow ends as [1, 2].

There is one small ordering shift. The clicked row's class value is now read before any other row is folded, because the multi-mode comparison needs it. If that row has no bound DataRowView, the NullReferenceException now happens before other rows are folded, instead of after. It is still caught and shown through UMessageBox, so callers see the same message. The early return when the child grid has no DataSource is untouched: the index stays in the list and the icon is not swapped.

Tests should pin down several things. Default single mode must give identical heights, dividers and m_ExpandRow contents for a sequence of clicks. Multi mode must keep several rows open and fold same-class duplicates. CollapseAll must empty the list and reset every row to 50. Switching the property to false must leave only the last opened row. ExpandDetailDataFilter must apply its expression to every open row's child grid.

@@ -2,8 +2,9 @@
  * Shows one master row per record of a configured master table and unfolds a clicked row into a
  * list of matching detail records. Setting FoldingBindGridStyle clears the cached child grids and
  * rebuilds the columns. It also adds an image column for the fold icon and binds the master table.
- * AfterCellClick keeps at most one expanded row index in m_ExpandRow and makes or reuses a hidden
- * child grid per class value in m_DetailViewList. It then grows the row, and AfterRowPostPaint
+ * AfterCellClick keeps the expanded row indices in m_ExpandRow, at most one unless
+ * AllowMultipleExpand is set, and makes or reuses a hidden child grid per class value in
+ * m_DetailViewList. It then grows the row, and AfterRowPostPaint
  * places that child grid in the row's divider area on every repaint. The Add and Update detail
  * methods write into the cached child table and then resize or expand the matching master row.
  */
@@ -95,6 +96,52 @@
         [Browsable(false), Localizable(true)]
         public DetailCellContentClickEventHandle DetailCellContentClick { get; set; }
 
+        /// <summary>
+        /// When false (the default) opening a master row folds every other open row. When true,
+        /// several rows stay open at once; only an open row sharing the same class value is
+        /// folded, because one child grid can sit under one row only. Switching back to false
+        /// keeps the most recently opened row and folds the rest.
+        /// </summary>
+        [Category("UStyle控件集"), Description("定义当前控件是否允许同时展开多个主行")]
+        [DefaultValue(false), Localizable(true)]
+        public bool AllowMultipleExpand
+        {
+            get { return m_AllowMultipleExpand; }
+            set
+            {
+                m_AllowMultipleExpand = value;
+
+                // 切换回单行展开时，只保留最后展开的行，其余行折叠
+                if (value || m_ExpandRow.Count < 2)
+                    return;
+
+                try
+                {
+                    int lastRow = m_ExpandRow[m_ExpandRow.Count - 1];
+                    foreach (int iExpandRow in m_ExpandRow)
+                    {
+                        if (iExpandRow != lastRow)
+                            this.FoldMasterRow(iExpandRow);
+                    }
+
+                    m_ExpandRow.Clear();
+                    m_ExpandRow.Add(lastRow);
+
+                    // 隐藏不属于保留行的子表格，包括当前不在可视区域内的行
+                    string lastValue = this.GetClassColumnValue(lastRow);
+                    foreach (string skey in m_DetailViewList.Keys)
+                    {
+                        if (!skey.Equals(lastValue))
+                            m_DetailViewList[skey].Visible = false;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    UMessageBox.Exception(ex);
+                }
+            }
+        }
+
         #endregion
 
         #region[ ◇ Constructors 构造函数初始化]
@@ -255,8 +302,9 @@
 
         /// <summary>
         /// Simulates a click on column 0 of the given row, so calling it on a row that is already
-        /// expanded folds that row instead. Indices at or past the master row count are ignored
-        /// silently.
+        /// expanded folds that row instead. Other open rows are folded as a click would fold them,
+        /// which depends on AllowMultipleExpand. Indices at or past the master row count are
+        /// ignored silently.
         /// </summary>
         public void ExpandMaster(int index)
         {
@@ -273,10 +321,35 @@
         }
 
         /// <summary>
-        /// Filters the child grid of the first entry in m_ExpandRow, which is the only expanded row
-        /// after any click. It then resizes that row using the RelateColumnName value from the
-        /// first row of the child's BindSource. That value is matched against the ClassColumnName
-        /// values of the master rows, so the two columns must share values.
+        /// Folds every expanded master row back to the default height and hides every child grid.
+        /// The child grids stay cached, so expanding a row again reuses them.
+        /// </summary>
+        public void CollapseAll()
+        {
+            if (this.m_ExpandRow.Count < 1)
+                return;
+
+            try
+            {
+                foreach (int iExpandRow in this.m_ExpandRow)
+                    this.FoldMasterRow(iExpandRow);
+
+                this.m_ExpandRow.Clear();
+
+                foreach (UDataGridViewExtend detailView in m_DetailViewList.Values)
+                    detailView.Visible = false;
+            }
+            catch (Exception ex)
+            {
+                UMessageBox.Exception(ex);
+            }
+        }
+
+        /// <summary>
+        /// Filters the child grid of every expanded master row with the same expression. It then
+        /// resizes each row using the RelateColumnName value from the first row of that child's
+        /// BindSource. That value is matched against the ClassColumnName values of the master
+        /// rows, so the two columns must share values.
         /// </summary>
         public void ExpandDetailDataFilter(string fixedExpression)
         {
@@ -286,13 +359,18 @@
             if (this.m_ExpandRow.Count < 1)
                 return;
 
-            DataRowView drvCurrentRow = base.Rows[this.m_ExpandRow[0]].DataBoundItem as DataRowView;
-            string relateColumnValue = drvCurrentRow[this.m_FoldingBindGridStyle.ClassColumnName].ToString();
-            UDataGridViewExtend dataGridViewEx = null;
-
-            if (m_DetailViewList.Keys.Contains(relateColumnValue))
-            {
-                dataGridViewEx = this.m_DetailViewList[relateColumnValue];
+            // ResetDetailRowHeight can open or fold rows through AfterCellClick, so walk a copy
+            // and skip rows that an earlier pass has folded.
+            foreach (int expandRow in this.m_ExpandRow.ToList())
+            {
+                if (!this.m_ExpandRow.Contains(expandRow))
+                    continue;
+
+                string relateColumnValue = this.GetClassColumnValue(expandRow);
+                if (!m_DetailViewList.Keys.Contains(relateColumnValue))
+                    continue;
+
+                UDataGridViewExtend dataGridViewEx = this.m_DetailViewList[relateColumnValue];
                 dataGridViewEx.DataFilter(fixedExpression, "");
                 DataTable dt = dataGridViewEx.BindGridStyle.BindSource as DataTable;
                 // With an empty bound table the row height is left as it was.
@@ -315,6 +393,7 @@
         private void InitControlStyle()
         {
             this.IsShowExpandCollapseIcon = true;
+            this.AllowMultipleExpand = false;
             // 设置DataGridViewEx的基础属性结构
             base.ColumnHeadersVisible = false;
             base.AllowUserToAddRows = false;
@@ -486,6 +565,42 @@
         }
 
         /// <summary>
+        /// Reads the ClassColumnName value of the master row at the given grid position.
+        /// </summary>
+        private string GetClassColumnValue(int rowIndex)
+        {
+            DataRowView drv = base.Rows[rowIndex].DataBoundItem as DataRowView;
+            return drv[this.m_FoldingBindGridStyle.ClassColumnName].ToString();
+        }
+
+        /// <summary>
+        /// Sets a master row back to the default height with no divider and shows the collapse
+        /// icon. It does not touch m_ExpandRow; callers remove the index themselves.
+        /// </summary>
+        private void FoldMasterRow(int rowIndex)
+        {
+            base.Rows[rowIndex].Height = m_RowDefaultHeight;
+            base.Rows[rowIndex].DividerHeight = 0;
+            this.AfterCollapse(this.Rows[rowIndex]);
+        }
+
+        /// <summary>
+        /// Grows a master row to 50 plus 40 pixels per child row, capped at m_RowMaxHeight, and
+        /// gives everything below the master area to the divider that the child grid covers.
+        /// </summary>
+        private void SetExpandedRowHeight(int rowIndex, UDataGridViewExtend detailView)
+        {
+            // Example: a child grid with 3 rows gives 50 + 40 * 3 = 170 pixels, leaving a
+            // 120-pixel divider strip for the child grid.
+            int rowHeight = this.m_RowDefaultHeight + 40 * detailView.Rows.Count;
+            if (rowHeight > this.m_RowMaxHeight)
+                rowHeight = this.m_RowMaxHeight;
+
+            base.Rows[rowIndex].Height = rowHeight;
+            base.Rows[rowIndex].DividerHeight = rowHeight - this.m_RowDefaultHeight;
+        }
+
+        /// <summary>
         /// Finds the grid row whose ClassColumnName equals relateColumnValue by scanning the master
         /// DataTable. This assumes the table order matches the grid row order. When nothing
         /// matches, the loop leaves the index equal to the row count.
@@ -524,16 +639,7 @@
 
                     UDataGridViewExtend dataGridViewEx = this.m_DetailViewList[relateColumnValue];
 
-                    // Example: a child grid with 3 rows gives 50 + 40 * 3 = 170 pixels, capped at
-                    // m_RowMaxHeight.
-                    int rowHeight = this.m_RowDefaultHeight + 40 * dataGridViewEx.Rows.Count;
-                    if (rowHeight > this.m_RowMaxHeight)
-                        rowHeight = this.m_RowMaxHeight;
-
-                    this.Rows[index].Height = rowHeight;
-                    // The divider takes everything below the 50-pixel master area, so 170 leaves a
-                    // 120-pixel strip for the child grid.
-                    this.Rows[index].DividerHeight = rowHeight - this.m_RowDefaultHeight;
+                    this.SetExpandedRowHeight(index, dataGridViewEx);
                     return;
                 }
             }
@@ -561,7 +667,8 @@
         /// <summary>
         /// Toggles a master row. Also called directly by ExpandMaster and ResetDetailRowHeight with
         /// column 0. An expanded row is folded back to 50 pixels with no divider. Any other row
-        /// first folds the current expanded row and then becomes the single entry of m_ExpandRow.
+        /// first folds the other expanded rows and is then added to m_ExpandRow. Without
+        /// AllowMultipleExpand every other row is folded; with it, only rows sharing its class value.
         /// </summary>
         private void AfterCellClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -583,20 +690,26 @@
                 }
                 else
                 {
-                    // 折叠其余已经展开的行
-                    foreach (int iExpandRow in m_ExpandRow)
+                    // 展开行主业务列的值
+                    string currentValue = this.GetClassColumnValue(e.RowIndex);
+
+                    // 折叠其余已经展开的行。单行展开模式下全部折叠；多行展开模式下只折叠与当前行
+                    // 分类列值相同的行，因为同一个子表格只能停靠在一行之下
+                    foreach (int iExpandRow in m_ExpandRow.ToList())
                     {
                         if (iExpandRow == e.RowIndex)
                             continue;
 
-                        base.Rows[iExpandRow].Height = m_RowDefaultHeight;
-                        base.Rows[iExpandRow].DividerHeight = 0;
-                        this.AfterCollapse(this.Rows[iExpandRow]);
+                        if (this.AllowMultipleExpand
+                            && !currentValue.Equals(this.GetClassColumnValue(iExpandRow)))
+                            continue;
+
+                        this.FoldMasterRow(iExpandRow);
+                        this.m_ExpandRow.Remove(iExpandRow);
                     }
 
-                    // After this the list holds at most the one row being expanded.
-                    this.m_ExpandRow.Clear();
-
+                    // Without AllowMultipleExpand the list is now empty, so after the next step it
+                    // holds only the row being expanded.
                     // 展开当前行处理
                     if (!m_ExpandRow.Contains(e.RowIndex))
                         m_ExpandRow.Add(e.RowIndex);
@@ -604,11 +717,6 @@
                     // 重新设定表格行选择模式
                     this.ClearSelection();
                     this.Rows[e.RowIndex].Selected = true;
-
-                    // 获取绑定行的数据
-                    DataRowView drvCurrent = base.Rows[e.RowIndex].DataBoundItem as DataRowView;
-                    // 展开行主业务列的值
-                    string currentValue = drvCurrent[this.m_FoldingBindGridStyle.ClassColumnName].ToString();
 
                     UDataGridViewExtend subView = new UDataGridViewExtend();
                     // Reuses the cached child grid for this class value; otherwise builds and
@@ -618,10 +726,11 @@
                     else
                         subView = GetExpandDetailView(currentValue);
 
-                    // 明细列表显示处理
+                    // 明细列表显示处理：只保留属于展开行的表格
+                    List<string> expandedValues = m_ExpandRow.Select(i => this.GetClassColumnValue(i)).ToList();
                     foreach (string skey in m_DetailViewList.Keys)
                     {
-                        if (skey.Equals(currentValue))
+                        if (skey.Equals(currentValue) || expandedValues.Contains(skey))
                             continue;
 
                         // 其余表格数据一律不显示
@@ -633,14 +742,9 @@
                     if (subView.DataSource == null)
                         return;
 
-                    int rowHeight = this.m_RowDefaultHeight + 40 * subView.Rows.Count;
-                    if (rowHeight > this.m_RowMaxHeight)
-                        rowHeight = this.m_RowMaxHeight;
-
-                    base.Rows[e.RowIndex].Height = rowHeight;
                     // Same height rule as ResetDetailRowHeight: 50 plus 40 per child row, capped,
                     // with the divider as the space under the master area.
-                    base.Rows[e.RowIndex].DividerHeight = rowHeight - this.m_RowDefaultHeight;
+                    this.SetExpandedRowHeight(e.RowIndex, subView);
 
                     // 展开之后行处理
                     this.AfterExpand(this.Rows[e.RowIndex]);
@@ -775,10 +879,14 @@
         #region[ ◇ PrivateAttribute 私有成员]
 
         /// <summary>
-        /// Grid row positions, not class values, of expanded master rows; AfterCellClick keeps at
-        /// most one entry.
+        /// Grid row positions, not class values, of expanded master rows, in the order they were
+        /// opened. AfterCellClick keeps at most one entry unless AllowMultipleExpand is set.
         /// </summary>
         private List<int> m_ExpandRow; 
+        /// <summary>
+        /// Backing field of AllowMultipleExpand.
+        /// </summary>
+        private bool m_AllowMultipleExpand;
         private FoldingDataStyleConfig m_FoldingBindGridStyle;
         private ColumnStyleMenuManage m_GridMenuManageObj;
         private BindDataTypes m_DataType;
